Every capture format the audio device discovers gets the same 100 ms frame length, and capture buffers are sized from it. Someone who needs low-latency monitoring, or larger buffers on a busy machine, cannot ask for anything else on the device. Let callers set an optional CaptureBufferLength on the audio capture device that takes precedence over the format's frame length the next time the input format is applied. Unset, sizing stays as it is today. Refuse lengths that are not above zero or exceed ten seconds with ArgumentOutOfRangeException. Even a very short accepted length must request at least one whole sample block.

The buffer size suggested to the capture pin comes from one source only, the FrameLength of the format being applied. For formats found by RefreshInputFormats, that value is a fixed 100 ms, assigned right after the format is read from the media type. The sizing code multiplies nAvgBytesPerSec by those ticks, rounds down to whole blocks and suggests the result. So capture latency is really decided by a literal in the discovery loop, and nothing on the device lets a caller say otherwise.

A 100 ms buffer is a sensible default, but it suits neither end of the range. Live monitoring wants something nearer 20 ms, while a loaded machine recording in the background may prefer half a second. Buffer length is a property of how the device is being used, not of the sample format, so I want it to be an option on the device, which I call CaptureBufferLength.

The obvious alternative is to turn the 100 ms literal into a setting that RefreshInputFormats reads. I decide against that. The loop only appends formats that inputFormats does not already contain, so whether a changed length reaches a format already listed depends on how AudioFormat compares. If the comparison includes the frame length, the list gains near duplicates; if not, the old length stays. A format that does not come from this loop would also escape the setting. Choosing the length at the point where the size is computed avoids both problems and leaves the discovered formats exactly as they are.

The option is therefore a nullable TimeSpan. Null means the format's own FrameLength is used, under the same greater-than-zero check as now, so the default path gives the same numbers. The device manager constructs AudioCaptureDevice with a logger, moniker, description, id and config; that constructor call does not change, and a device built that way starts with the option unset.

Take 44.1 kHz 16-bit stereo, with 176400 bytes per second and a block of 4. At 100 ms the present arithmetic gives 17640 bytes, and with the option unset it still does. With the option at 20 ms, the product is 176400 times 200000 ticks over 10,000,000, which is 3528 bytes or 882 whole blocks. Today there is no way to get that figure from a discovered format without altering the format object itself.

The rounding needs care at the short end. A request of 10 microseconds is 100 ticks, which comes to 1 byte after integer division and then 0 blocks, so the formula would suggest an empty buffer. For a requested length I raise that to one block, 4 bytes in this example. I apply the floor only when the option is set, because a format carrying a tiny frame length should keep the result it gets today. At the long end the product is cast to int, so an unlimited length could overflow. A ceiling of ten seconds keeps ordinary PCM rates far below that limit and is more than any capture buffer plausibly needs. Zero, negative and longer values are rejected in the setter, before they can reach the sizing code.

Setting the option does not touch a running graph. DirectShow expects allocator suggestions before pins connect, so pushing a new size from the setter would be unreliable; the value waits until the input format is next applied, which probably happens when the filters are set up again. It also remains a suggestion that the driver may ignore, and the property documentation should say both things. I keep it in memory only, since saving it would add a new stored setting that nobody has asked for. The comments that tie buffer size solely to frame length need to mention the override.

A test with a fake pin should pin down 17640 bytes when the option is unset, 3528 at 20 ms, and one block at 10 microseconds. It should also check that null restores the format's length after an override, that exactly ten seconds is accepted, and that zero, a negative span and anything above ten seconds throw while leaving the previous value in place.

@@ -5,8 +5,8 @@
  * each input pin that supports IAMAudioInputMixer, and adds a line entry for a pin the first time
  * it is seen. Writing pushes only changed values back to the same interfaces. Input formats come
  * from the output stream caps, and a saved format is matched against pin caps, which also sizes
- * capture buffers from the frame length. Saved processor options are reapplied once the filters
- * are connected.
+ * capture buffers from the frame length, or from CaptureBufferLength when that is set. Saved
+ * processor options are reapplied once the filters are connected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
 		/// </summary>
 		private IOmniaProcessorFilter omniaProcessor;
 
+		/// <summary>
+		/// Longest accepted CaptureBufferLength; keeps the computed byte count well inside an int.
+		/// </summary>
+		private static readonly TimeSpan maxCaptureBufferLength = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Null while the frame length of the applied format decides the buffer size.
+		/// </summary>
+		private TimeSpan? captureBufferLength;
+
 		internal AudioCaptureDevice(Logger.ILogger logger, IMoniker deviceMon, string name, string id, IDeviceConfigProvider<AudioFormat> config) 
 			: base(logger, deviceMon, name, id, MediaTypes.AudioPcm)
 		{
@@ -168,6 +178,27 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Gets/Sets the length of audio each capture buffer should hold, or null to use the frame
+		/// length of the input format. A new value is used the next time the input format is
+		/// applied, and the capture driver is free to ignore it.
+		/// </summary>
+		public TimeSpan? CaptureBufferLength
+		{
+			get { return captureBufferLength; }
+			set
+			{
+				// Both comparisons are false for null, which is always accepted.
+				if (value <= TimeSpan.Zero || value > maxCaptureBufferLength)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Capture buffer length must be above zero and at most " + maxCaptureBufferLength);
+				}
+
+				captureBufferLength = value;
+			}
+		}
 
 		public override AudioCaptureSettings CaptureSettings
 		{
@@ -261,7 +292,7 @@
 
 				var audioFormat = MediaTypeHelper.GetAudioFormat(mediaType);
 				// Every discovered format gets a 100 ms frame length, which SetInputFormat turns
-				// into a buffer size when this format is selected.
+				// into a buffer size when this format is selected, unless CaptureBufferLength is set.
 				audioFormat.FrameLength = TimeSpan.FromMilliseconds(100);
 				if (!inputFormats.Contains(audioFormat))
 				{
@@ -315,13 +346,19 @@
 							((IAMStreamConfig)pin).SetFormat(mediaType);
 
 							// Compute block size
-							if (format.FrameLength > TimeSpan.Zero)
+							// A requested buffer length replaces the format's own frame length.
+							var bufferLength = captureBufferLength ?? format.FrameLength;
+							if (bufferLength > TimeSpan.Zero)
 							{
 								// Bytes per frame, rounded down to whole blocks and computed as a
 								// long because Ticks is long. Example for 44.1 kHz 16-bit stereo
 								// at 100 ms: 176400 × 1,000,000 / 10,000,000 = 17640; divided by 4
 								// gives 4410, and times 4 gives 17640.
-								var offset = (int)(waveFmt.nAvgBytesPerSec * format.FrameLength.Ticks / 10000000 / waveFmt.nBlockAlign) * waveFmt.nBlockAlign;
+								var offset = (int)(waveFmt.nAvgBytesPerSec * bufferLength.Ticks / 10000000 / waveFmt.nBlockAlign) * waveFmt.nBlockAlign;
+								// A requested length shorter than one block still asks for one.
+								if (captureBufferLength.HasValue && offset < waveFmt.nBlockAlign)
+									offset = waveFmt.nBlockAlign;
+
 								// Only the buffer size is suggested; -1 in the other fields
 								// follows the DirectShow convention that negative values express
 								// no preference.
